Copying settings from one report field to another is all or nothing. Whoever takes the settings of one field and writes them to a second also overwrites the second field's name, position and expression. Someone who only wants the same space and punctuation clean-up on several fields has to save and restore everything else by hand.

Let callers choose which related kinds of settings are written to a destination field: name, value handling, placement, text clean-up, expression or boundary verification, alone or combined. Everything not chosen must stay untouched. The existing full copy must behave exactly as it does today.

The class is a flat copy of a field's settings, and SetAllProperties is its only route back onto a field. That method assigns every setting without condition, from Name down to IgnoreFieldVerificationRight. Its own summary presents copying from field A to field B as a normal use, so the question of what B should keep already belongs to this class.

In that use the method is too blunt. Name is the first thing written, and PositionType, StartLine, StartColumn and Length follow. A second field that receives everything becomes a duplicate of the first, with the same name and the same place in the report. That suits restoring a field from its own copy, but not sharing a few options between two fields that both have to go on existing.

Take a source field named "Amount" at StartLine 3 and StartColumn 40 with RemoveLeadingSpaces true, and a destination named "Total" at StartLine 7 and StartColumn 12 with RemoveLeadingSpaces false. Today SetAllProperties leaves the destination as "Amount", line 3, column 40, with leading spaces removed. The last result is wanted. The other three destroy what made the destination a separate field.

A caller can work around this by reading the destination into a second copy, moving the wanted values across and writing that back. It works, but every caller then needs its own list of what counts as clean-up. That list has to include the RemoveWhiteSpaces to RemoveAllwhiteSpaces rename, and it goes stale when a setting is added. The knowledge belongs beside the assignments themselves.

I therefore add a flags enum, FieldSettingGroups, and a method SetProperties that takes the destination and the groups to write. With TextCleanup as the argument, the example gives a destination still named "Total", still at line 7 and column 12, and now with RemoveLeadingSpaces true. Passing Value | Verification instead carries over the type, format, null handling and the two boundary switches, and leaves RemoveLeadingSpaces at false.

I considered a boolean per concern, or separate methods such as one for clean-up and one for placement. Booleans read badly at the call site once there are six of them, and separate methods would each need the same care over mapping and order. Letting callers pass property names as strings would be finer grained, but a misspelt name would compile, and this class already has one oddly spelled name in CaseSenstitiveMatch. Flags combine freely and the compiler checks them.

The grouping follows what only makes sense together. DataType, CompositeType, Format, DefaultValueIfNull and ValueIfNull form Value, because a format or a default text is chosen for a particular type, and moving one without the other invites a mismatch. The summary on DefaultValueIfNull says the two null settings are copied independently. With a shared group that wording misleads, so it now says they are written together while neither is derived from the other.

Placement takes both where the field starts and how far it extends. I was tempted to split start from size, but LengthType, Length and FieldSucceedingString describe the end of the same region that PositionType and PrecedingString begin, and the region editor shows a panel only when LengthType is TillSpecifiedString. CaseSensitiveMatch and RegularExpressionMatch probably govern how those strings are matched, so they belong there too. One group keeps a region from being half moved.

Expression gets a group of its own. The calculated field editor loads its expression builder from this property, so it is effectively the definition of a calculated field. Someone spreading clean-up options or a number format should not replace it by accident, and folding it into Value would cause exactly that. Name stands alone for the same reason, since it is the setting a copy between two fields most rarely wants.

SetAllProperties keeps its signature and becomes a call to SetProperties with All. All is the union of the six groups, and each of the 27 assignments sits under exactly one of them, so a full copy still writes every setting. Keeping one list of assignments matters more to me than leaving the old body alone, because two lists would drift apart.

I keep the assignments in their present order even though this makes Value and TextCleanup appear twice in the method. Format is written after the position settings today, and Expression falls between RemoveExtraSpacesInsideText and RemoveLeadingSpaces. The setters on ReportLayoutField may do more than store a value, for instance when DataType changes, and I would have to check that before reordering. A few repeated conditions are a cheap price for a full copy that makes the same writes in the same sequence.

The edge cases are small. None writes nothing, and then a null destination is never touched and does not throw, whereas All with a null destination still fails on the Name assignment with nothing written, as the summary on SetAllProperties promises. Bits outside the defined groups are ignored because each condition asks only for its own flag. I do not reject them: there is no wrong write to prevent.

The Flags attribute lives in System, so the file gains that using. Several comments need to keep up as well. The header says values reach a field only through SetAllProperties, which is no longer the whole story, and the constructor's remark about who reverses the CaseSensitiveMatch mapping should point at the method that now holds the assignment. Format and Expression get short summaries stating their group, because those two are the ones a reader is most likely to place wrongly.

A test should fill a source and a destination with different values for all settings, write one group at a time, and check that exactly the members of that group changed. The two renamed settings deserve explicit checks: CaseSensitiveMatch under Placement and RemoveAllwhiteSpaces under TextCleanup. One more case should show that SetAllProperties leaves every setting equal to the source, which would also catch a group someone forgets to include in All later.

@@ -1,16 +1,37 @@
 /*
  * Holds an editable, flat copy of one ReportLayoutField's settings. The constructor reads every
  * setting from a field, callers change the public properties, and SetAllProperties writes them all
- * onto a field, which may be the same one or another. No reference to the source field is kept, so
- * edits reach a field only when SetAllProperties is called. Two settings travel under different
+ * onto a field, which may be the same one or another. SetProperties writes only chosen groups of
+ * settings and leaves the rest of the field alone. No reference to the source field is kept, so
+ * edits reach a field only when one of these two is called. Two settings travel under different
  * names here: CaseSenstitiveMatch maps to CaseSensitiveMatch and RemoveWhiteSpaces maps to
  * RemoveAllwhiteSpaces. The Description attributes only attach explanatory text through
  * System.ComponentModel and do not affect the copying.
  */
+using System;
 using System.ComponentModel;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer;
+
+/// <summary>
+/// Groups of field settings that AllRegionFieldProperties.SetProperties can write separately.
+/// </summary>
+[Flags]
+public enum FieldSettingGroups
+{
+	None = 0,
+	Name = 1,
+	// Data type, composite type, format and the handling of null values.
+	Value = 2,
+	// Where the field starts and how far it extends, with the strings that mark its bounds.
+	Placement = 4,
+	// Removal of text qualifiers, spaces, punctuation and specific characters.
+	TextCleanup = 8,
+	Expression = 16,
+	Verification = 32,
+	All = Name | Value | Placement | TextCleanup | Expression | Verification
+}
 
 public class AllRegionFieldProperties
 {
@@ -33,7 +54,7 @@
 		DefaultValueIfNull = field.DefaultValueIfNull;
 		PositionType = field.PositionType;
 		// The field's CaseSensitiveMatch lands in the differently spelled CaseSenstitiveMatch;
-		// SetAllProperties reverses this mapping.
+		// SetProperties reverses this mapping in the Placement group.
 		CaseSenstitiveMatch = field.CaseSensitiveMatch;
 		RegularExpressionMatch = field.RegularExpressionMatch;
 		PrecedingString = field.PrecedingString;
@@ -68,8 +89,8 @@
 	public CompositeDataType CompositeType { get; set; }
 
 	/// <summary>
-	/// Kept alongside ValueIfNull; the two are copied independently and neither is derived from the
-	/// other here.
+	/// Kept alongside ValueIfNull and written with it in the Value group; neither is derived from
+	/// the other here.
 	/// </summary>
 	public string DefaultValueIfNull { get; set; }
 
@@ -101,6 +122,9 @@
 	[Description("Field succeeding  string")]
 	public string FieldSucceedingString { get; set; }
 
+	/// <summary>
+	/// Written in the Value group, together with the DataType it was chosen for.
+	/// </summary>
 	[Description("Format for reading the field")]
 	public string Format { get; set; }
 
@@ -125,6 +149,9 @@
 	[Description("Indicates if the trailing spaces need to be removed")]
 	public bool RemoveTrailingSpaces { get; set; }
 
+	/// <summary>
+	/// Forms a group of its own, so other settings can be copied without replacing an expression.
+	/// </summary>
 	public string Expression { get; set; }
 
 	[Description("Indicates if verification errors on left boundary of the field need to be ignored")]
@@ -140,35 +167,68 @@
 	/// </summary>
 	public void SetAllProperties(ReportLayoutField destination)
 	{
-
-		destination.Name = Name;
-		destination.DataType = DataType;
-		destination.CompositeType = CompositeType;
-		destination.DefaultValueIfNull = DefaultValueIfNull;
-		destination.PositionType = PositionType;
-		destination.PrecedingString = PrecedingString;
-		destination.CaseSensitiveMatch = CaseSenstitiveMatch;
-		destination.RegularExpressionMatch = RegularExpressionMatch;
-		destination.StartColumn = StartColumn;
-		destination.StartLine = StartLine;
-		destination.LineCount = LineCount;
-		destination.VerticalSizeType = VerticalSizeType;
-		destination.LengthType = LengthType;
-		destination.Length = Length;
-		destination.FieldSucceedingString = FieldSucceedingString;
-		destination.Format = Format;
-		destination.ValueIfNull = ValueIfNull;
-		destination.RemoveTextQualifier = RemoveTextQualifier;
-		destination.RemoveExtraSpacesInsideText = RemoveExtraSpacesInsideText;
-		destination.Expression = Expression;
-		destination.RemoveLeadingSpaces = RemoveLeadingSpaces;
-		destination.RemoveTrailingSpaces = RemoveTrailingSpaces;
-		destination.RemovePunctuations = RemovePunctuations;
-		// RemoveWhiteSpaces goes back to the field's RemoveAllwhiteSpaces, matching the
-		// constructor.
-		destination.RemoveAllwhiteSpaces = RemoveWhiteSpaces;
-		destination.SpecificCharactersToBeRemoved = SpecificCharactersToBeRemoved;
-		destination.IgnoreFieldVerificationLeft = IgnoreFieldVerificationLeft;
-		destination.IgnoreFieldVerificationRight = IgnoreFieldVerificationRight;
+		SetProperties(destination, FieldSettingGroups.All);
+	}
+
+	/// <summary>
+	/// Writes only the settings in the given groups onto destination; all others keep the values
+	/// destination already has. Some groups are written in two steps so that a full copy assigns
+	/// the settings in a fixed order.
+	/// </summary>
+	public void SetProperties(ReportLayoutField destination, FieldSettingGroups groups)
+	{
+		if (groups.HasFlag(FieldSettingGroups.Name))
+		{
+			destination.Name = Name;
+		}
+		if (groups.HasFlag(FieldSettingGroups.Value))
+		{
+			destination.DataType = DataType;
+			destination.CompositeType = CompositeType;
+			destination.DefaultValueIfNull = DefaultValueIfNull;
+		}
+		if (groups.HasFlag(FieldSettingGroups.Placement))
+		{
+			destination.PositionType = PositionType;
+			destination.PrecedingString = PrecedingString;
+			destination.CaseSensitiveMatch = CaseSenstitiveMatch;
+			destination.RegularExpressionMatch = RegularExpressionMatch;
+			destination.StartColumn = StartColumn;
+			destination.StartLine = StartLine;
+			destination.LineCount = LineCount;
+			destination.VerticalSizeType = VerticalSizeType;
+			destination.LengthType = LengthType;
+			destination.Length = Length;
+			destination.FieldSucceedingString = FieldSucceedingString;
+		}
+		if (groups.HasFlag(FieldSettingGroups.Value))
+		{
+			destination.Format = Format;
+			destination.ValueIfNull = ValueIfNull;
+		}
+		if (groups.HasFlag(FieldSettingGroups.TextCleanup))
+		{
+			destination.RemoveTextQualifier = RemoveTextQualifier;
+			destination.RemoveExtraSpacesInsideText = RemoveExtraSpacesInsideText;
+		}
+		if (groups.HasFlag(FieldSettingGroups.Expression))
+		{
+			destination.Expression = Expression;
+		}
+		if (groups.HasFlag(FieldSettingGroups.TextCleanup))
+		{
+			destination.RemoveLeadingSpaces = RemoveLeadingSpaces;
+			destination.RemoveTrailingSpaces = RemoveTrailingSpaces;
+			destination.RemovePunctuations = RemovePunctuations;
+			// RemoveWhiteSpaces goes back to the field's RemoveAllwhiteSpaces, matching the
+			// constructor.
+			destination.RemoveAllwhiteSpaces = RemoveWhiteSpaces;
+			destination.SpecificCharactersToBeRemoved = SpecificCharactersToBeRemoved;
+		}
+		if (groups.HasFlag(FieldSettingGroups.Verification))
+		{
+			destination.IgnoreFieldVerificationLeft = IgnoreFieldVerificationLeft;
+			destination.IgnoreFieldVerificationRight = IgnoreFieldVerificationRight;
+		}
 	}
 }
